The rule tests mostly check each resource from one side only. A command that is defined but never enabled is never tried. A chain is only heard from its head. A removed menu is only checked through a flag, and nobody hears its items afterwards. A deactivated window is never shown to still answer its own menu name. The list box vocabulary is defined with option 1 but is only ever checked after removal. A grammar is switched rule by rule but never as a whole vocabulary. Each of these behaviours should be pinned on both sides of the switch, so a regression in any direction fails a test.

The file sets out to pin down how chains, menus, list and combo boxes and grammar rules act when enabled, disabled, removed or deactivated. Several of the facts only look at one side of those switches, though. Each leaves a direction that could silently regress.

The first gap is around commands. PhraseNothingHoldsDoesNothing proves that a phrase matching no definition at all gives one false recognition and no click. Every other command that is heard in the file is enabled before it is heard, so nothing checks that defining alone is not enough. Nothing checks either that a command disabled after being heard falls back to a false recognition. I want a fact that walks one "ok" command through all three states. Defined only, "ok" gives event 1, a CCSRFalseRecognition, and no click. Once enabled, IsResourceEnabled reports true and "ok" clicks once. Once disabled, IsResourceEnabled reports false and "ok" gives event 3 as a false recognition, while the click count stays at 1. The event numbering follows the rule the file already relies on: one event per heard phrase, counted across the whole recogniser. The 300 ms idle pumps copy the pattern used before asserting that a click did not happen.

The second gap is chains. HeardChainRunsEachCommandOnce hears "a" and proves a, b and c each post their key once, in order. It never says what hearing a middle member does. The definitions make b chain to c, and a only leads into b, so hearing "b" should run b and then c and never touch a. I keep the same shape as the existing fact. It defines c, b and a in that order so each can name its successor, enables all three, waits for key 67, gives 300 ms for any repeat, and compares Output exactly. Under the chain rule, Output after hearing "b" should be "PostVirtualKeyEvent(66, 0)" and "PostVirtualKeyEvent(67, 0)", each followed by a newline, with no line for 65. An exact comparison catches both a missing tail and a stray run of a.

The menu fact ends on an odd check. After RemoveResource on the menu, it asserts that CSRCommand ID 1 no longer reports enabled. That says nothing about the menu itself, or about whether its items are still in the vocabulary. I keep that assertion, because dropping a check is not on the table. After it I add a direct check that IsResourceEnabled for CSRMenu with nMenu is false. Then I hear "open" again. At that point the recogniser has heard "open" twice, as event 1 (false) and event 2 (the click). This third "open" must be event 3, a false recognition, and nOpen must still be 1 after an idle pump. That mirrors what the list box part of ListAndComboBoxVocabularies already does after removal.

DeactivatedWindowForgetsOpenDropdown shows that deactivation stops a stray "open" from reaching the menu. It does not show that the window resource is otherwise untouched. A change that disabled the whole window vocabulary on deactivation would still pass it, because the check is only that nFile stays at 3. So after the existing assertion I hear "file" once more. It should be event 5 and should raise File's Click to 4. That separates "forgets the open dropdown" from "stops listening". It relies on the same counting the fact already states: each "file" raises File's Click once.

The list box is the clearest hole. ListAndComboBoxVocabularies defines "colours" with CRFSelectListBoxItem and option 1 and enables it, then only exercises the combo box. The list box first appears in the test after it has been removed. If selection through the list box never worked at all, that fact would still pass, because after removal it only asserts a false recognition and a SelectedIndex of -1. I don't want to change that fact's final check. So I give the list box its own fact with a fresh recogniser and a single ListBox holding "red" and "green". Hearing "colours" then "red" should select index 0. Disabling the resource and hearing "green" should give event 3 as a false recognition, with SelectedIndex still 0. Re-enabling and hearing "colours" then "green" should move the selection to index 1. I follow the combo fact's pattern of naming the control before its item, since option 1 is the same option used there. That also keeps the event numbering predictable: two events, then one, then two more.

Grammar vocabularies are the last gap. GrammarRulesSwitchTheirPhrases covers DisableRule and EnableRule on a single rule. It never disables the grammar resource as a whole, which is the coarser switch a caller is more likely to use. I want a fact that enables the grammar, disables it with DisableResource, and records "open doors" and "open lights". Both should come back as false recognitions, events 1 and 2, even though neither rule was disabled on its own. It then re-enables the grammar and records "open lights", which should be event 3, a CCSRHasCommand whose ResourceID is the grammar's ID.

That second grammar fact needs the same two-rule grammar file the first one builds inline. Copying the element-building loop a second time would leave two copies to drift apart. I pull it into a small private static helper that takes the recogniser and the rule names. For each name it creates a rule element with the NAME attribute and gives it a phrase of "open " plus the name; it then saves the grammar to a temporary file, returning the path. The existing grammar fact then defines its resource from that helper with "doors" and "lights". Its behaviour is unchanged: same rules, same phrases, same file handling through Path.GetTempFileName. I considered a shared field or a fixture instead. The helper is simpler, keeps each fact self-contained, and matches how the base class's Hear and TempFile helpers are used.

There are a few alternatives I reject. I could have extended ListAndComboBoxVocabularies to hear "red" before the removal. That would force its final assertion from -1 to some other index, which changes an existing check rather than adding one. A separate fact keeps the removal check exactly as it is. For the chain, I could have heard "b" and "c" in one fact with a growing Output. But waiting on Output.Contains cannot tell a second 67 from the first, so one phrase per fact keeps the exact comparison meaningful.

On edge cases: every new fact that asserts an absence (no click, no selection change, no key, no menu click) pumps idle for 300 ms first, as the existing facts do. Otherwise the check could pass only because the event had not arrived yet. Every fact that reads an event by index after Hear first waits on GetResourceCount for CSREvent, so the index exists before GetChantSREvent is called. The grammar facts use synchronous recording, so their events are in place when StartRecording returns, as in the existing grammar fact.

The header comment lists what the facts cover. It now needs to mention the defined but unenabled phrase, whole grammar vocabularies, and that each switch is checked on both sides. I reword those lines and leave the rest of the description, including the note about running event counts, as it stands.

None of this changes the library or the shared test base. Each new fact only calls members the file already uses in the same way: DefineResource, EnableResource, DisableResource, IsResourceEnabled, RemoveResource, GetResourceCount, GetChantSREvent, StartRecording, CreateGrammarElement, SetAttribute, AddChild and Save. It also uses the base helpers Add, Hear, Pump, TempFile and Output. No new imports are needed, since Path already comes from System.IO.

@@ -1,8 +1,9 @@
 /*
  * Pins down the rules the jobs rest on. These cover how resource IDs are handed out, how each
- * CRFAppendText option treats existing text, and what an unmatched phrase leaves behind. They also
- * cover how chains, menus, list and combo boxes and grammar rules act when enabled, disabled,
- * removed or deactivated, and how HasEvent and IsSupported behave without a form or with an
+ * CRFAppendText option treats existing text, and what an unmatched or a defined but unenabled
+ * phrase leaves behind. They also cover how chains, menus, list and combo boxes, grammar rules and
+ * whole grammar vocabularies act when enabled, disabled, removed or deactivated, checking each
+ * side of the switch, and how HasEvent and IsSupported behave without a form or with an
  * unsupported function. Most facts drive a recogniser over m_Form through Hear or StartRecording,
  * then check controls, the event list, Output or GetLastError. Events pile up in order across
  * every phrase and recording of one recogniser, so facts read them by running count and index.
@@ -86,6 +87,36 @@
         }
 
         [Fact]
+        public void DefinedButNotEnabledCommandIsNotHeard()
+        {
+            Button button = Add(new Button(), "OK");
+            int nClicks = 0;
+            button.Click += delegate { nClicks++; };
+            NChantSR sr = new NChantSR(m_Form);
+            int nOK = sr.DefineResource(ChantSpeechResource.CSRCommand, "ok", ChantResourceFunction.CRFClickButton, button, m_Form, 0, 0);
+            // Defining alone does not make "ok" heard: event 1 is a false recognition and the
+            // button stays unclicked.
+            Hear(sr, "ok");
+            Assert.True(Pump(() => sr.GetResourceCount(ChantSpeechResource.CSREvent, 0, 0) == 1));
+            Assert.Equal(ChantCallback.CCSRFalseRecognition, sr.GetChantSREvent(1).ChantCallback);
+            Pump(() => false, 300);
+            Assert.Equal(0, nClicks);
+            // Once enabled, the same phrase clicks the button.
+            sr.EnableResource(ChantSpeechResource.CSRCommand, nOK);
+            Assert.True(sr.IsResourceEnabled(ChantSpeechResource.CSRCommand, nOK));
+            Hear(sr, "ok");
+            Assert.True(Pump(() => nClicks == 1));
+            // Disabled again, "ok" falls back to a false recognition, event 3, and no second click.
+            sr.DisableResource(ChantSpeechResource.CSRCommand, nOK);
+            Assert.False(sr.IsResourceEnabled(ChantSpeechResource.CSRCommand, nOK));
+            Hear(sr, "ok");
+            Assert.True(Pump(() => sr.GetResourceCount(ChantSpeechResource.CSREvent, 0, 0) == 3));
+            Assert.Equal(ChantCallback.CCSRFalseRecognition, sr.GetChantSREvent(3).ChantCallback);
+            Pump(() => false, 300);
+            Assert.Equal(1, nClicks);
+        }
+
+        [Fact]
         public void ClickButtonTogglesCheckBoxesAndChecksRadioButtons()
         {
             CheckBox bold = Add(new CheckBox(), "Bold");
@@ -124,6 +155,26 @@
         }
 
         [Fact]
+        public void HeardChainMemberRunsOnlyItsTail()
+        {
+            NChantSR sr = new NChantSR(m_Form);
+            // The same chain as above: a leads to b, and b leads to c.
+            int nC = sr.DefineResource(ChantSpeechResource.CSRCommand, "c", ChantResourceFunction.CRFKeyInput, null, null, 67, 0);
+            int nB = sr.DefineResource(ChantSpeechResource.CSRCommand, "b", ChantResourceFunction.CRFKeyInput, null, null, 66, nC);
+            int nA = sr.DefineResource(ChantSpeechResource.CSRCommand, "a", ChantResourceFunction.CRFKeyInput, null, null, 65, nB);
+            foreach (int nID in new int[] { nA, nB, nC })
+            {
+                sr.EnableResource(ChantSpeechResource.CSRCommand, nID);
+            }
+            // Hearing "b" starts the chain part way: b and then c run, each once, and a, which
+            // only leads into b, does not run.
+            Hear(sr, "b");
+            Assert.True(Pump(() => Output.Contains("PostVirtualKeyEvent(67, 0)")));
+            Pump(() => false, 300);
+            Assert.Equal(string.Join(Environment.NewLine, "PostVirtualKeyEvent(66, 0)", "PostVirtualKeyEvent(67, 0)", ""), Output);
+        }
+
+        [Fact]
         public void MenuEnablesAndDisablesItsItemsAndVocabulary()
         {
             MenuItem open = new MenuItem("Open");
@@ -147,6 +198,14 @@
             sr.RemoveResource(ChantSpeechResource.CSRMenu, nMenu, "");
             // Once the menu is removed, ID 1 no longer reports enabled.
             Assert.False(sr.IsResourceEnabled(ChantSpeechResource.CSRCommand, 1));
+            Assert.False(sr.IsResourceEnabled(ChantSpeechResource.CSRMenu, nMenu));
+            // Nor are its items heard any more: "open" gives event 3, a false recognition, and
+            // Open's count stays at 1.
+            Hear(sr, "open");
+            Assert.True(Pump(() => sr.GetResourceCount(ChantSpeechResource.CSREvent, 0, 0) == 3));
+            Assert.Equal(ChantCallback.CCSRFalseRecognition, sr.GetChantSREvent(3).ChantCallback);
+            Pump(() => false, 300);
+            Assert.Equal(1, nOpen);
         }
 
         [Fact]
@@ -175,6 +234,11 @@
             Assert.True(Pump(() => sr.GetResourceCount(ChantSpeechResource.CSREvent, 0, 0) == 4));
             Pump(() => false, 300);
             Assert.Equal(3, nFile);
+            // Deactivation forgets only the open dropdown; the window is still heard, so "file"
+            // gives event 5 and brings File's count to 4.
+            Hear(sr, "file");
+            Assert.True(Pump(() => nFile == 4));
+            Assert.Equal(5, sr.GetResourceCount(ChantSpeechResource.CSREvent, 0, 0));
         }
 
         /// <summary>
@@ -218,20 +282,35 @@
         }
 
         [Fact]
+        public void ListBoxSelectsHeardItemsOnlyWhileEnabled()
+        {
+            ListBox colours = Add(new ListBox(), "");
+            colours.Items.AddRange(new object[] { "red", "green" });
+            NChantSR sr = new NChantSR(m_Form);
+            int nList = sr.DefineResource(ChantSpeechResource.CSRListBox, "colours", ChantResourceFunction.CRFSelectListBoxItem, colours, m_Form, 1, 0);
+            sr.EnableResource(ChantSpeechResource.CSRListBox, nList);
+            // While enabled, hearing the list's name and then an item's text selects that item.
+            Hear(sr, "colours", "red");
+            Assert.True(Pump(() => colours.SelectedIndex == 0));
+            // Disabled, the items are not heard: event 3, for "green", is a false recognition and
+            // the selection stays on "red".
+            sr.DisableResource(ChantSpeechResource.CSRListBox, nList);
+            Hear(sr, "green");
+            Assert.True(Pump(() => sr.GetResourceCount(ChantSpeechResource.CSREvent, 0, 0) == 3));
+            Assert.Equal(ChantCallback.CCSRFalseRecognition, sr.GetChantSREvent(3).ChantCallback);
+            Pump(() => false, 300);
+            Assert.Equal(0, colours.SelectedIndex);
+            // Enabled again, "colours" and "green" move the selection to the second item.
+            sr.EnableResource(ChantSpeechResource.CSRListBox, nList);
+            Hear(sr, "colours", "green");
+            Assert.True(Pump(() => colours.SelectedIndex == 1));
+        }
+
+        [Fact]
         public void GrammarRulesSwitchTheirPhrases()
         {
             NChantSR sr = new NChantSR(m_Form);
-            NChantGrammarElement grammar = sr.CreateGrammarElement(ChantGrammarElement.CGESAPIGrammarElement, "");
-            foreach (string sName in new string[] { "doors", "lights" })
-            {
-                NChantGrammarElement rule = sr.CreateGrammarElement(ChantGrammarElement.CGESAPIRuleElement, "");
-                rule.SetAttribute("NAME", sName);
-                rule.AddChild(sr.CreateGrammarElement(ChantGrammarElement.CGESAPIPhraseElement, "open " + sName));
-                grammar.AddChild(rule);
-            }
-            string sFile = Path.GetTempFileName();
-            grammar.Save(sFile);
-            int nGrammar = sr.DefineResource(ChantSpeechResource.CSRGrammarVocab, sFile);
+            int nGrammar = sr.DefineResource(ChantSpeechResource.CSRGrammarVocab, SaveRuleGrammar(sr, "doors", "lights"));
             sr.EnableResource(ChantSpeechResource.CSRGrammarVocab, nGrammar);
             // With rule doors disabled only lights is left: "open doors" gives event 1, a false
             // recognition, and "open lights" gives event 2, a command.
@@ -247,6 +326,45 @@
         }
 
         [Fact]
+        public void DisabledGrammarVocabularySilencesEveryRule()
+        {
+            NChantSR sr = new NChantSR(m_Form);
+            int nGrammar = sr.DefineResource(ChantSpeechResource.CSRGrammarVocab, SaveRuleGrammar(sr, "doors", "lights"));
+            sr.EnableResource(ChantSpeechResource.CSRGrammarVocab, nGrammar);
+            // Disabling the whole vocabulary silences both rules, though neither was disabled on
+            // its own: events 1 and 2 are false recognitions.
+            sr.DisableResource(ChantSpeechResource.CSRGrammarVocab, nGrammar);
+            Assert.False(sr.IsResourceEnabled(ChantSpeechResource.CSRGrammarVocab, nGrammar));
+            sr.StartRecording(TempFile("open doors\nopen lights"), null, ChantRecordingResult.CRRText, ChantAudioFormat.CAFDefault, ChantRecordingStyle.CRSSynchronous);
+            // Re-enabled, "open lights" gives event 3, a command naming the grammar vocabulary.
+            sr.EnableResource(ChantSpeechResource.CSRGrammarVocab, nGrammar);
+            sr.StartRecording(TempFile("open lights"), null, ChantRecordingResult.CRRText, ChantAudioFormat.CAFDefault, ChantRecordingStyle.CRSSynchronous);
+            Assert.Equal(ChantCallback.CCSRFalseRecognition, sr.GetChantSREvent(1).ChantCallback);
+            Assert.Equal(ChantCallback.CCSRFalseRecognition, sr.GetChantSREvent(2).ChantCallback);
+            Assert.Equal(ChantCallback.CCSRHasCommand, sr.GetChantSREvent(3).ChantCallback);
+            Assert.Equal(nGrammar, sr.GetChantSREvent(3).ResourceID);
+        }
+
+        /// <summary>
+        /// Saves a grammar with one rule per name, each holding the phrase "open " followed by
+        /// its name, and returns the file it was saved to.
+        /// </summary>
+        private static string SaveRuleGrammar(NChantSR sr, params string[] asRules)
+        {
+            NChantGrammarElement grammar = sr.CreateGrammarElement(ChantGrammarElement.CGESAPIGrammarElement, "");
+            foreach (string sName in asRules)
+            {
+                NChantGrammarElement rule = sr.CreateGrammarElement(ChantGrammarElement.CGESAPIRuleElement, "");
+                rule.SetAttribute("NAME", sName);
+                rule.AddChild(sr.CreateGrammarElement(ChantGrammarElement.CGESAPIPhraseElement, "open " + sName));
+                grammar.AddChild(rule);
+            }
+            string sFile = Path.GetTempFileName();
+            grammar.Save(sFile);
+            return sFile;
+        }
+
+        [Fact]
         public void HasEventWithoutOwnerRunsOnWorker()
         {
             // With no owner form to hand events to, a registered callback must still reach the
